The article list redraws itself row by row. Every history refresh and every feed selection clears the grid and inserts entries one at a time, so the grid re-lays itself out once per article. History refreshes repeatedly while its node is selected, so this cost recurs. The lists should fill in a single step and show exactly the same rows, order, columns and status text as today.

Both list views follow the same pattern. They clear the grid, then walk the backing array and call dataGridView1.Rows.Add with five values per entry until the first empty slot. That is a null title in historyItem for history, or a null URL in workItems for a feed. Each Add clones the row template, raises RowsAdded, and makes the grid recompute its row layout and scroll bars. With up to historyItemsMax or rssItemsMax entries, that work is repeated for every row. viewHistoryList is also public, and the main form calls it again whenever the history node is selected and new history arrives. So this path runs often while the window is open, not only when the user clicks.

I want to build all the rows first and give them to the grid in a single Rows.AddRange call, so the grid lays out once. AddRange needs an array of exactly the right length. I therefore count the filled slots first, using the same stop conditions the loops use now. Then I allocate a DataGridViewRow array of that size. Counting avoids bringing in a generic list and a new import, and the count loop is trivial next to the grid work it saves. Suspending layout on the form would be the other obvious idea, but the grid still raises per-row events and state changes inside Add. Handing over a prepared batch is the direct fix.

Each row is made by cloning dataGridView1.RowTemplate and then calling CreateCells with the grid and the same five values, in the same column order. This is effectively what Rows.Add(values) does internally, so cell types and values stay the same. The first value of a feed row is still a null check time, and a null inside a five-element argument list is just a null cell. I only call AddRange when the count is above zero, so an empty history or a failed fetch never hands the grid an empty batch. In that case the grid is simply left cleared, as it is now. The status text still reads dataGridView1.Rows.Count, so "履歴 n件", the feed summary and the errorMessage fallback are unchanged.

For example, take three history entries followed by a null title. Today that is three Add calls, three RowsAdded notifications and three layout passes. Afterwards the count is 3, three rows are built off-grid, one AddRange call follows, and the text is "履歴 3件" either way. A feed whose fetch leaves workItems[0, 1] null gives a count of 0. No rows are added, Rows.Count is 0, and FormMain.errorMessage is shown as before.

The existing tests select the feed nodes and look the form up through open forms, and they should behave the same. A test worth adding checks that after selecting a feed node, the grid holds the same titles and URLs in the same order as the fetched items. It should also check that the check-time cells stay empty and the status text reports the matching count.

@@ -101,13 +101,20 @@
             dataGridView1.Rows.Clear();
             columnCheckTime.Visible = true;
             columnFeed.Visible = true;
-            for (int i = 0; i < FormMain.historyItemsMax; i++)
-            {
-                if (FormMain.historyItem[i, 0] == null) break;
+            // The list stops at the first entry without a title, so the filled entries are counted first.
+            int count = 0;
+            while (count < FormMain.historyItemsMax && FormMain.historyItem[count, 0] != null) count++;
+            // Rows are built off the grid and handed over in one call, so the grid lays itself out
+            // once instead of once per entry.
+            DataGridViewRow[] rows = new DataGridViewRow[count];
+            for (int i = 0; i < count; i++)
+            {
+                rows[i] = (DataGridViewRow)dataGridView1.RowTemplate.Clone();
                 // Arguments follow the grid's column order: check time, publish time, title, feed
-                // and URL. The list stops at the first entry without a title.
-                dataGridView1.Rows.Add(FormMain.historyItem[i, 3], convTime(FormMain.historyItem[i, 2]), FormMain.historyItem[i, 0], FormMain.historyItem[i, 4], FormMain.historyItem[i, 1]);
-            }
+                // and URL.
+                rows[i].CreateCells(dataGridView1, FormMain.historyItem[i, 3], convTime(FormMain.historyItem[i, 2]), FormMain.historyItem[i, 0], FormMain.historyItem[i, 4], FormMain.historyItem[i, 1]);
+            }
+            if (count > 0) dataGridView1.Rows.AddRange(rows);
             richTextBox1.Text = "履歴 " + dataGridView1.Rows.Count + "件";
         }
 
@@ -128,11 +135,16 @@
             dataGridView1.Rows.Clear();
             columnCheckTime.Visible = false;
             columnFeed.Visible = false;
-            for (int i = 0; i < FormMain.rssItemsMax; i++)
-            {
-                if (workItems[i, 1] == null) break;
-                dataGridView1.Rows.Add(null, convTime(workItems[i, 2]), workItems[i, 0], FormMain.rssItems[idx, 0], workItems[i, 1]);
-            }
+            // The list stops at the first item without a URL; all rows reach the grid in one call.
+            int count = 0;
+            while (count < FormMain.rssItemsMax && workItems[count, 1] != null) count++;
+            DataGridViewRow[] rows = new DataGridViewRow[count];
+            for (int i = 0; i < count; i++)
+            {
+                rows[i] = (DataGridViewRow)dataGridView1.RowTemplate.Clone();
+                rows[i].CreateCells(dataGridView1, null, convTime(workItems[i, 2]), workItems[i, 0], FormMain.rssItems[idx, 0], workItems[i, 1]);
+            }
+            if (count > 0) dataGridView1.Rows.AddRange(rows);
             if (dataGridView1.Rows.Count > 0)
             {
                 richTextBox1.Text = "正常\n" + FormMain.rssItems[idx, 1] + "\n記事数 " + dataGridView1.Rows.Count + "件";
